When a cloud sync brings attachment removals, their local rows are deleted, but the same entries are still sent on for URL lookup and download. That asks for files the cloud has just declared gone, and they take part in the download stage as if they were real files. The removals themselves also move the progress display not at all. Removed attachments should only be removed locally, and only files that still exist should be fetched. Progress should advance during removals, the stages should still be budgeted to 100, and syncs without removals should behave as today.

UpdateLocalData does two jobs on one list. It walks _needUpdateDataList, picks out each TableEntityFile whose OptType is Del, and deletes the local row by localFileId. Then it hands the very same list to CreateGetFileUrlQueue and starts the URL and download stages. The comment above that call says so openly: the list still contains the Del entries whose rows were removed a moment earlier. An attachment that the cloud has declared gone therefore goes on into the stage meant for attachments that have to be fetched.

The cause sits one step earlier. GetRemoteData filters only on type: any TableEntityFile goes into _needUpdateDataList, whatever its OptType. From then on the removals and the files to fetch are indistinguishable unless someone asks again, and only the deletion loop asks. The call that builds the queue passes everything along.

What the inherited queue code does with a Del entry I can only infer. It probably asks for a URL, and at best gets nothing useful back; at worst it fetches a file and puts back a binding that was just removed. It may also skip such entries by itself, which still has to be checked. In either case this class knows which entries are removals and should not depend on the next stage to sort them out.

So I want the split to happen where the change list is read. GetRemoteData sends Del entries to a list of their own, _deletedFiles, and everything else that is a TableEntityFile to _needUpdateDataList. The type filter stays, so other entities are still dropped. I could instead leave the reading alone and build a filtered copy just before queueing, but then the shared list would keep its double meaning and the deletion loop would still need its type and OptType tests. With the split, _needUpdateDataList means what its name says, and it is passed on with the same type as before.

Progress is the second half. Today GetRemoteData adds 5, the URL stage gets 5 and the download stage gets 90. The deletion loop raises no OnPackEvent at all, so a change set with many removals sits at 5 while rows are deleted. Once the removals leave the queue they no longer take part in the later stages either, so the deletion phase is the only place where they can show any movement.

I give removals a share of 5, taken out of the download stage's 90, and only when there are removals. The budget is then 5 for the list, 5 for removals, 5 for URLs and 85 for downloads, which is 100. Without removals the share is zero and the stages receive 5 and 90 exactly as they do now. Adding a fixed share on top would push the budget to 105, and shaving the download stage permanently would leave ordinary syncs short of 100.

Within the removal phase the 5 points have to be spread over an arbitrary count. I take the difference between two running integer shares, DeleteProgress * (i + 1) / count minus DeleteProgress * i / count. The differences add up to exactly 5 for any count, with no rounding loss, and many of them are zero when the count is large. An event is raised only for a positive step, so removing a thousand rows produces five notifications and not a thousand.

Take a change list with one Del entry and two entries of another OptType, all of them file entities, starting from zero progress. Under the present lines all three land in _needUpdateDataList, one row is deleted, progress stays at 5 through the deletion, and three entries are queued with stages of 5 and 90. Under the new lines one entry lands in _deletedFiles and two in _needUpdateDataList. The row is deleted, progress goes from 5 to 10, and two entries are queued with stages of 5 and 85.

With two removals and nothing else, the present code queues two entries that have nothing left to fetch. The new code advances by 2 and then by 3, from 5 to 7 to 10, and then passes an empty list to the queue. I keep the calls to the two stages even then, because they may do closing work that I should not bypass. An empty change list already takes that same route today, so an empty queue is nothing new to them. Whether they add their full share when there is nothing to do should be confirmed.

Order matters when the same localFileId appears both as a removal and as a file to fetch. All deletions still finish before the queue is created, so the stale row goes first and the fetch follows, as now. Removals are also deleted in the order in which the change list gave them. The existing reason for deleting early, avoiding errors in later conversion and unpacking, still holds and I keep that remark next to the Del call.

For callers the class looks the same. TableOperStateFactory constructs it with the operation range, project manager, project id and temporary version, and nothing here needs a different constructor. The visible differences are confined to syncs with removals: the extra progress events and the smaller download share. The header comment, which says that the whole list is queued, has to be brought into line as well.

A test should pin down the split and the budget. With a mixed list, only entries that are not Del may reach the queue, each removal must cause exactly one Del call with its localFileId, and those calls must come before queueing. With seven removals the phase should raise five events and end 5 points higher. With none, no event may come from the removal phase and the stages must receive 5 and 90.

@@ -1,8 +1,9 @@
 /*
  * Applies cloud-side changes to attachments. GetRemoteData takes the change list from the
- * inherited GetRemoteFileUpdateData, keeps only file entities in _needUpdateDataList, and adds 5
- * to progress. UpdateLocalData first deletes the local rows of entries marked Del and then queues
- * the whole list for URL lookup and download. Unlike FileDownloadAllState, each entry keeps the
+ * inherited GetRemoteFileUpdateData, keeps only file entities, splits them into removals
+ * (_deletedFiles) and files to fetch (_needUpdateDataList), and adds 5 to progress.
+ * UpdateLocalData first deletes the local rows of the removals, advancing progress as it goes, and
+ * then queues only the files to fetch. Unlike FileDownloadAllState, each entry keeps the
  * OptType it came with instead of being forced to Add.
  */
 using VeldeVo.ZL.CloudService.Common;
@@ -26,6 +27,16 @@
     /// </summary>
     public class FileOnlyDownloadState : FileSyncStateBase, ISyncState
     {
+        // Progress shares. DeleteProgress is taken out of DownloadProgress, and only when there are
+        // removals, so the shares add up to 100 either way.
+        private const int RemoteDataProgress = 5;
+        private const int DeleteProgress = 5;
+        private const int FileUrlProgress = 5;
+        private const int DownloadProgress = 90;
+
+        // Entries marked Del: their local rows are deleted and they are never queued for download.
+        private readonly List<TableEntityFile> _deletedFiles = new List<TableEntityFile>();
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -48,12 +59,16 @@
             {
                 // Entities that are not TableEntityFile are dropped here and are never seen by
                 // UpdateLocalData.
-                if(x is TableEntityFile tef)
+                if (!(x is TableEntityFile tef))
+                    return;
+
+                if (tef.OptType == OptType.Del)
+                    _deletedFiles.Add(tef);
+                else
                     _needUpdateDataList.Add(x);
             });
 
-            _currProgress += 5;
-            OnPackEvent(_totalProgress, _currProgress);
+            AdvanceSyncProgress(RemoteDataProgress);
         }
 
         /// <summary>
@@ -78,20 +93,13 @@
         public void UpdateLocalData()
         {
             //先删除远程数据变为空的文件绑定信息(如.pm文件的附件都删除了，那么.pm文件要删除附件绑定信息)
-            foreach (EntityBase<string> x in _needUpdateDataList)
-            {
-                if (x is TableEntityFile tef && tef.OptType == OptType.Del)//已删除的文件绑定要删除本地数据
-                {
-                    // The local row is found by the entry's localFileId, not by its cloud key.
-                    _tableDal.Del(_projectMge, tef.localFileId);//删除(避免后面的操作转换和拆包产生错误)
-                }
-            }
+            int usedProgress = DeleteRemovedFiles();
 
-            // The list passed here still contains the Del entries whose rows were removed above.
-            // The 5 and 90, plus the 5 from GetRemoteData, add up to 100.
+            // Only files that still exist in the cloud are queued; the removals are done by now.
+            // The download stage gives up the share that the removals have already used.
             CreateGetFileUrlQueue(_needUpdateDataList);
-            StartGetFileUrlTask(5);
-            StartDownloadFileTask(90);
+            StartGetFileUrlTask(FileUrlProgress);
+            StartDownloadFileTask(DownloadProgress - usedProgress);
         }
 
         /// <summary>
@@ -101,5 +109,36 @@
         {
 
         }
+
+        /// <summary>
+        /// 删除已移除附件的本地数据
+        /// </summary>
+        /// <returns>已使用的进度</returns>
+        private int DeleteRemovedFiles()
+        {
+            int count = _deletedFiles.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // The local row is found by the entry's localFileId, not by its cloud key.
+                _tableDal.Del(_projectMge, _deletedFiles[i].localFileId);//删除(避免后面的操作转换和拆包产生错误)
+
+                // Differences of the running share always add up to exactly DeleteProgress.
+                int step = DeleteProgress * (i + 1) / count - DeleteProgress * i / count;
+                if (step > 0)
+                    AdvanceSyncProgress(step);
+            }
+
+            return count > 0 ? DeleteProgress : 0;
+        }
+
+        /// <summary>
+        /// 增加进度并通知
+        /// </summary>
+        /// <param name="step"></param>
+        private void AdvanceSyncProgress(int step)
+        {
+            _currProgress += step;
+            OnPackEvent(_totalProgress, _currProgress);
+        }
     }
 }
